Each user is meant to have one default folder, but nothing in the UserFolder data access keeps it that way. Saving a folder with Is_Default set through Insert or Update leaves any earlier default folder of the same user still marked, so a user can end up with two or more defaults and whatever reads the flag has to guess which one counts. Saving a folder as a user's default should be able to demote that user's other defaults in the same call. This must be opt-in, so existing callers see no change.

Today Insert and Update each send the eight folder columns to their stored procedure and return true. Neither looks at the other rows of the same user. The Is_Default column is sent as it stands on the object. So a user with folder 10 marked as default who then inserts folder 12 with Is_Default true ends up with two default folders. Folder 10 keeps its flag, and nothing in this class ever reads it again to notice. The same happens when an existing folder 11 is updated to become the default. The root of the problem is that the default flag is a per-user rule, and this class only ever handles one row at a time.

I want the class itself to be able to keep that rule, because it already has everything needed. SelectByField runs TG_UserFolder_SelectByField with a field name and a value. The factory already passes UserFolderFields member names to it, so UserFolderFields.User_Code.ToString() with the user's code should probably return that user's folders. Update can then write each folder back with the flag cleared. No new stored procedure is needed, and the server side stays exactly as it is.

The behaviour sits behind a public boolean property, EnforceSingleDefault, which is off by default. The factory builds the class with new UserFolderSql(), so every call it makes today keeps getting exactly what it gets now. A caller that wants the rule switches it on. I prefer this to always enforcing the rule. Silently rewriting other rows on every save would change what existing callers see, and some data may deliberately hold more than one default at the moment.

The work goes into a private helper, ClearOtherDefaults. Insert and Update call it only when the property is set and the saved object has Is_Default true. The helper reads User_Code into an object first, then passes that object to SelectByField in the same way the factory passes values. If User_Code is a nullable type without a value, the boxed object is null and the helper returns early, since a folder with no user has no siblings. For every returned folder whose Folder_Code differs from the saved one and whose Is_Default is true, it sets Is_Default to false and calls Update on it. Because those folders are saved with Is_Default false, the nested Update never calls the helper again, so there is no recursion.

The main structural constraint is the connection. Every public method opens MainConnection in its try block and closes it in its finally block. If Insert called SelectByField while its own connection was still open, the second Open would fail. So the call to the helper has to come after the finally. I move the return true out of the try in both methods and place the helper call between the finally and the return. The catch blocks still throw, so control only reaches the code after the finally when the save succeeded. The comment that says the result is never false moves with the return and still holds.

In Insert, the helper runs after the @Folder_Code output has been copied back into businessObject.Folder_Code. That ordering matters, because the helper compares Folder_Code to skip the row just saved. Without the new key, a newly inserted default could clear itself.

Update has a case that Insert does not: the key may match no row, and then nothing was saved. Clearing the user's other defaults for a folder that does not exist would be wrong. So Update now keeps the value of ExecuteNonQuery in rowsAffected. That variable is declared before the try and starts at 0, so it is definitely assigned when it is read after the finally. The helper runs only when the count is not zero. I test against zero rather than requiring a positive count because a procedure running with NOCOUNT reports -1. That still means the call went through, and I would rather clear in that case than silently never enforce the rule. The comment above the return claimed the count was discarded, which is no longer true, so I rewrite it. The method still returns true whether or not a row matched.

An example with the property on. User 7 has folder 10 (default) and folder 11. Inserting folder 12 with User_Code 7 and Is_Default true gives key 12 back from the procedure. SelectByField returns 10, 11 and 12. Folder 10 is updated with Is_Default false. Folder 11 is already false and is skipped, and 12 is skipped by key, so 12 is the only default left. With the property off, the same insert leaves both 10 and 12 as defaults, exactly as today. Updating folder 11 to Is_Default true with the property on clears 12 and leaves 11 as the only default. Updating a folder with Is_Default false never touches the others in either mode.

There are edge cases the note has to be honest about. The clearing is not atomic. Each Update opens and closes its own connection, so a failure part way leaves the earlier folders already cleared while the saved row is already committed. A failure inside the helper surfaces as the wrapped exception from SelectByField or Update, for example "UserFolder::Update::Error occured.", after Insert or Update itself has succeeded. The cleared folders are written back exactly as they were read, apart from Is_Default. Updation_Date is not touched, because a date policy is a separate decision. Concurrent saves for the same user can still race. The flag reduces duplicates but does not replace a database constraint.

A few things are probably true but should still be checked. One is that TG_UserFolder_SelectByField matches User_Code by equality. The other is that TG_UserFolder_Update returns a row count unless NOCOUNT is set. The header comment gets a sentence describing the property, so the summary of the class stays accurate.

Tests should pin the following. With the property off, results match today's behaviour. With it on, an insert or update of a default leaves exactly one default for that user, and folders of other users keep their flags. A non-default save touches no other rows. An update whose key matches nothing clears nothing. A newly inserted default is never cleared by its own call.

@@ -5,7 +5,8 @@
  * then close the connection and dispose the command in finally. Insert copies the key set by the
  * procedure back into the object it was given. The select methods turn rows into objects through
  * PopulateObjectsFromReader and PopulateBusinessObjectFromReader. Every failure is rethrown
- * wrapped in a plain Exception tagged with the method name.
+ * wrapped in a plain Exception tagged with the method name. When EnforceSingleDefault is set, saving
+ * a folder marked Is_Default also clears Is_Default on the same user's other folders.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 		{
 		}
 
+		private bool _enforceSingleDefault = false;
+
+		/// <summary>
+		/// When true, Insert and Update of a folder marked Is_Default clear the Is_Default flag
+		/// on every other folder of the same user, so each user keeps a single default folder.
+		/// Off by default.
+		/// </summary>
+		public bool EnforceSingleDefault
+		{
+			get { return _enforceSingleDefault; }
+			set { _enforceSingleDefault = value; }
+		}
+
 		/// <summary>
 		/// Inserts a row into the [dbo.UserFolder] table.
 		/// </summary>
@@ -63,9 +77,6 @@
 
                 // Set results return from update.
 		        businessObject.Folder_Code = (int) cmd.Parameters["@Folder_Code"].Value;
-				// The result is never false, because every failure leaves through the throw below
-				// instead of a return.
-				return true;
 			}
 			catch (Exception ex)
 			{
@@ -79,6 +90,16 @@
 				MainConnection.Close();
 				cmd.Dispose();
 			}
+
+			// The connection is closed before the other folders are touched, because each call
+			// made by ClearOtherDefaults opens MainConnection again on its own.
+			if (EnforceSingleDefault && businessObject.Is_Default)
+			{
+				ClearOtherDefaults(businessObject);
+			}
+			// The result is never false, because every failure leaves through a throw instead
+			// of a return.
+			return true;
 		}
 		
 		/// <summary>
@@ -87,6 +108,9 @@
 		public bool Update(UserFolder businessObject)
 		{
 			SqlCommand cmd = new SqlCommand();
+			// Filled by ExecuteNonQuery; read after the connection is closed to decide whether the
+			// user's other default folders are cleared.
+			int rowsAffected = 0;
 			cmd.CommandText = "dbo.[TG_UserFolder_Update]";
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.Connection = MainConnection;
@@ -102,10 +126,7 @@
 				cmd.Parameters.Add(new SqlParameter("@Creation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Creation_Date));
 				cmd.Parameters.Add(new SqlParameter("@Updation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Updation_Date));
 				MainConnection.Open();
-				cmd.ExecuteNonQuery();
-                // True is returned even when no row matched, because the affected-row count from
-                // ExecuteNonQuery is discarded.
-                return true;
+				rowsAffected = cmd.ExecuteNonQuery();
 			}
 			catch (Exception ex)
 			{
@@ -116,6 +137,16 @@
 				MainConnection.Close();
 				cmd.Dispose();
 			}
+
+			// A count of 0 means no row matched, so nothing was saved and the other folders are
+			// left alone; a procedure running with NOCOUNT reports -1, which still counts as saved.
+			if (EnforceSingleDefault && businessObject.Is_Default && rowsAffected != 0)
+			{
+				ClearOtherDefaults(businessObject);
+			}
+            // True is returned even when no row matched; the affected-row count only decides
+            // whether the other default folders are cleared.
+            return true;
 		}
 		
 		/// <summary>
@@ -269,6 +300,30 @@
 		}		
 
 		/// <summary>
+		/// Clears Is_Default on every other folder that belongs to the same user as the given
+		/// folder. Used by Insert and Update when EnforceSingleDefault is set.
+		/// </summary>
+		private void ClearOtherDefaults(UserFolder businessObject)
+		{
+			// User_Code is passed as an object, as SelectByField expects; a folder with no user
+			// has no other folders to clear.
+			object userCode = businessObject.User_Code;
+			if (userCode == null) {
+				return;
+			}
+			// The folders are cleared one Update at a time, each on its own connection, so a
+			// failure part way through leaves the earlier ones already cleared. Those Updates
+			// send Is_Default false, so they never call back into this method.
+			List<UserFolder> folders = SelectByField(UserFolder.UserFolderFields.User_Code.ToString(), userCode);
+			foreach (UserFolder folder in folders) {
+				if (folder.Folder_Code != businessObject.Folder_Code && folder.Is_Default) {
+					folder.Is_Default = false;
+					Update(folder);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Populates a business object using a IDataReader object.
         /// It's used by the select methods in the SQL class.
 		/// </summary>
